ChangeSubParts spells out how to fill a costume part separately for each case: the key and thumb are assigned in two branches, and the same load-and-instantiate expression appears in three. A change to how a part is built has to be repeated everywhere, and a missed branch would go wrong only for some parts. Each step should exist once, with results for callers unchanged.

ChangeSubParts decides between three situations in one if/else chain, and each branch carries its own copy of the work. With no part yet, it fills a fresh K with key, thumb and object. With a different ID, it sets the same key and thumb on the existing part, destroys the old object and instantiates again. With the same ID and no object, it only instantiates. The expression ResourceManager.Instantiate(pFunc(pItem.param)).gameObject is therefore written three times, and the key and thumb assignments twice.

The branches are really two independent questions: does the part need to take on this item, and does it lack an object? A new part and a changed ID both answer yes to the first, and after that step both lack an object, which is exactly what the last branch already handles. So I let the first two cases share one block and turn the last one into a plain check that runs afterwards. I prefer this to a private helper wrapping the instantiate call, because a helper would shorten the repeated line but still leave three call sites and two sets of assignments.

The new-part case needs care. I cannot simply create the K and fall through to the key comparison, since a fresh part's key is probably null and calling Equals on it would throw. I record whether the part was missing before creating it, and that flag short-circuits the comparison. In the changed-ID case I set partsObject to null right after DestroyImmediate. Unity already treats a destroyed object as equal to null, but the explicit assignment makes the later check readable without knowing that rule. The old object still goes away before its replacement is instantiated, so the comment there stays true.

Take an existing part with key "pet_a" and an item with ID "pet_b". Today the second branch sets the key to "pet_b", destroys the old object and instantiates in place. With the new flow the shared block sets the key and clears the object, and the final check instantiates once. For a null part and ID "pet_b", today a local newPart is filled and then assigned to pPartsObj; afterwards pPartsObj is created directly, takes the key and thumb, and reaches the same single instantiate. With key and ID both "pet_b" and a live object, neither version rebuilds anything.

AvatarAnimator assigns the returned value back to petObject and djboxObject, and that contract holds because the signature is untouched. If loading throws after an ID change, the part keeps the new key and has no usable object in both versions, so a later call with that ID tries again. A test should pin how often pFunc is called: once for a null part, once for a changed ID, once for a matching ID with a missing object, and never for a matching ID with a live one. It should also check that the old object is gone after an ID change.

@@ -22,16 +22,14 @@
         /// </summary>
         public static K ChangeSubParts<T, K>(this K pPartsObj, NetData.ExpireItem<T> pItem, Func<T, GameObject> pFunc, Transform pParent, Vector2 pLocalPos) where T : BaseCostumeParam where K: BasePart, new()
         {
-            if (pPartsObj == null)
+            // A new part has no key to compare yet, so it always takes the item's values.
+            bool isNewPart = pPartsObj == null;
+            if (isNewPart)
             {
-                K newPart = new K();
-                newPart.key = pItem.ID;
-                newPart.thumb = pItem.THUMB;
-                newPart.partsObject = ResourceManager.Instantiate(pFunc(pItem.param)).gameObject;
+                pPartsObj = new K();
+            }
 
-                pPartsObj = newPart;
-            }
-            else if (!pPartsObj.key.Equals(pItem.ID))
+            if (isNewPart || !pPartsObj.key.Equals(pItem.ID))
             {
                 pPartsObj.key = pItem.ID;
                 pPartsObj.thumb = pItem.THUMB;
@@ -41,10 +39,12 @@
                     // The old object is destroyed before the new one is instantiated, so the part
                     // is not left with two copies.
                     UnityEngine.Object.DestroyImmediate(pPartsObj.partsObject);
+                    pPartsObj.partsObject = null;
                 }
-                pPartsObj.partsObject = ResourceManager.Instantiate(pFunc(pItem.param)).gameObject;              
             }
-            else if(pPartsObj.partsObject == null)
+
+            // Covers a new part, a changed item and an object that has gone missing.
+            if(pPartsObj.partsObject == null)
             {
                 pPartsObj.partsObject = ResourceManager.Instantiate(pFunc(pItem.param)).gameObject;
             }
